The penalties for bends, edge crossings, node crossings, node label crossings and port violations are multiplied by a count during the search, yet they accept any non-negative int. With a very large value, meant as "never do this", the product can wrap around and become negative, so the route to be avoided looks cheapest. These five penalties should stay safe for up to 1000 occurrences in one charge. Larger settings should be held at the highest safe value, which is also what reads back. Zero, ordinary values and the reset on negative input must stay as they are.

The five setters I care about share one rule today: a negative value becomes the default, and everything else is stored as given. That guards the lower end only. Nothing looks at the upper end, so int.MaxValue goes straight into the field and comes straight back out of the getter.

That matters because of how these particular penalties are consumed. The bend policy multiplies BendPenalty by a bend count, the edge and node crossing policies multiply by the number of crossings, the label policy multiplies NodeLabelCrossingPenalty by the number of labels, and the port candidate policy multiplies by a number of violations. The label count is a collection count and the others are probably plain ints too, so each product is an int multiplication. In C#'s default unchecked context, which this project probably uses, that wraps silently.

A concrete case makes the damage clear. Someone who wants node crossings ruled out sets NodeCrossingPenalty to int.MaxValue, which is 2147483647. One crossed node then costs 2147483647, as intended. Two crossed nodes cost 2 times that, which wraps to -2. The search is rewarded for crossing a second node, the opposite of what the setting says. The value need not be that extreme: 1500000000 with two crossings wraps to -1294967296.

The remedy belongs where the weight is accepted. I could widen the multiplication to long or double in every policy, but that spreads the same precaution over several classes, and the next policy that counts something would have to remember it. The setters already normalise one kind of bad input, so they are the natural place to normalise the other. Throwing on a large value does not fit either, because the comment on the bend setter states that bad input is corrected silently instead of raising an exception.

The limit has to come from the count it protects against. I settle on 1000 occurrences in a single charge, which is generous for one step of a search, and derive the ceiling as int.MaxValue / 1000, or 2147483. The worst guaranteed product is then 1000 times 2147483, which is 2147483000 and still below int.MaxValue. A count of 1001 at the full ceiling would wrap again, so the guarantee really is 1000, and the comments should say so plainly and not promise that overflow is impossible.

A tighter ceiling would tolerate larger counts, but it would also alter more settings that work today. At 2147483 the ceiling remains more than 18000 times the port violation default of 115, which the existing comment calls the largest default. A deliberately strong weight such as 1000000 is therefore kept exactly. I prefer to leave that room, since the aim is to stop the wraparound and not to judge what a sensible weight is.

With the new rule, the first example gives a stored NodeCrossingPenalty of 2147483 and a cost of 4294966 for two crossings, so two are dearer than one again. Setting BendPenalty to 5 stores 5 both before and after. Setting EdgeCrossingPenalty to -1 still stores its default of 1, and zero still stores zero and switches the cost off. At the boundary, 2147483 is kept while 2147484 becomes 2147483.

I restrict this to the five penalties that get multiplied. Others, such as the monotony and invalid edge grouping penalties, are charged as they stand, so a large value there does not wrap through a count. Limiting them as well would change results for no gain. The class remarks should name the limited ones so the difference does not look like an oversight.

There are consequences for callers with extreme settings, and I accept them. Reading one of these properties back can now give a smaller number than was assigned. Two limited penalties set to different values above the ceiling become equal, so their relative order is lost. A limited penalty can also end up below an unlimited one that is set higher than 2147483. Anyone ranking penalties needs to do so below the ceiling, which leaves plenty of range.

The rule is the same for all five, so I put it in one small private static helper that takes the incoming value and the default for that property. Repeating a nested conditional in each setter would be easy to get subtly wrong. The names of the properties, their types and their virtual accessors stay as they are, so the policies and the router settings compile unchanged. The path search also assigns scaled penalties through setters of this class; if it scales any of these five, the result passes through the same rule.

The comment above Clone needs attention too. It says that copying into the fields skips the setters' negative check and that this is fine because stored values are already zero or greater. Once the setters also limit large values, that describes only half of what is skipped. The reasoning still holds, because a stored value has already been through the whole check, so only the wording has to change.

A test should pin down, for each of the five properties, that a negative value gives the default, that zero and 2147483 are kept, and that 2147484 and int.MaxValue both read back as 2147483. It should also multiply the value read back after int.MaxValue by 1000 in a checked context and expect no overflow, since that is the actual promise. One more assertion that a penalty outside the group, such as MonotonyViolationPenalty, still returns int.MaxValue unchanged would keep the limit from spreading by accident.

@@ -3,8 +3,25 @@
 		/// <summary>
 		/// Helper object that holds all penalties that can occur during a search process.
 		/// </summary>
+		/// <remarks>
+		/// The bend, edge crossing, node crossing, node label crossing and port violation
+		/// penalties are multiplied by the number of occurrences when they are charged. Their
+		/// values are limited so that this product stays within the range of an int for up to
+		/// 1000 occurrences. Larger values are reduced to that limit.
+		/// </remarks>
 		public class PenaltySettings
 		{
+
+			/// <summary>
+			/// Number of occurrences that can be charged at once without the resulting cost
+			/// leaving the range of an int.
+			/// </summary>
+			private static readonly int MAX_COUNTED_OCCURRENCES = 1000;
+
+			/// <summary>
+			/// Largest value that is stored for a penalty that is multiplied by a count.
+			/// </summary>
+			private static readonly int MAX_COUNTED_PENALTY = int.MaxValue / MAX_COUNTED_OCCURRENCES;
 
 			/// <summary>
 			/// Default weights; the setters fall back to these whenever they are given a negative
@@ -64,8 +81,9 @@
 				{
 					// A negative input silently restores the default rather than throwing, so
 					// every stored penalty is zero or greater. Zero is kept and turns this cost
-					// off.
-					this.bendPenalty = value < 0 ? DEFAULT_BEND_PENALTY : value;
+					// off. The penalty is multiplied by the number of bends, so a value that is
+					// too large for that is silently reduced to the limit.
+					this.bendPenalty = LimitCountedPenalty(value, DEFAULT_BEND_PENALTY);
 					
 				}
 			}
@@ -83,9 +101,10 @@
 				}
 				set
 				{
-					// Same rule: a negative input resets to the default of 1, and zero is
-					// accepted.
-					this.edgeCrossingPenalty = value < 0 ? DEFAULT_EDGE_CROSSING_PENALTY : value;
+					// Same rule: a negative input resets to the default of 1, zero is accepted,
+					// and a value too large to be multiplied by the number of crossings is
+					// reduced to the limit.
+					this.edgeCrossingPenalty = LimitCountedPenalty(value, DEFAULT_EDGE_CROSSING_PENALTY);
 				}
 			}
 
@@ -104,7 +123,9 @@
 				{
 					// The node crossing default of 30 is far above the bend default of 3, so by
 					// default crossing a node costs as much as ten bends.
-					this.nodeCrossingPenalty = value < 0 ? DEFAULT_NODE_CROSSING_PENALTY : value;
+					// The penalty is charged per crossed node, so large values are limited to
+					// keep crossing several nodes dearer than crossing one.
+					this.nodeCrossingPenalty = LimitCountedPenalty(value, DEFAULT_NODE_CROSSING_PENALTY);
 				}
 			}
 
@@ -138,7 +159,8 @@
 				}
 				set
 				{
-					this.nodeLabelCrossingPenalty = value < 0 ? DEFAULT_NODELABEL_CROSSING_PENALTY : value;
+					// Charged once per crossed label, so large values are limited as well.
+					this.nodeLabelCrossingPenalty = LimitCountedPenalty(value, DEFAULT_NODELABEL_CROSSING_PENALTY);
 				}
 			}
 
@@ -319,7 +341,8 @@
 				{
 					// The port violation default of 115 is the largest default, so it outweighs
 					// any other single default penalty.
-					this.portViolationPenalty = value < 0 ? DEFAULT_PORT_VIOLATION_PENALTY: value;
+					// It is multiplied by the number of violations, so large values are limited.
+					this.portViolationPenalty = LimitCountedPenalty(value, DEFAULT_PORT_VIOLATION_PENALTY);
 				}
 			}
 
@@ -340,8 +363,26 @@
 			}
 
 			/// <summary>
+			/// Returns the value to store for a penalty that is multiplied by a number of
+			/// occurrences when it is charged. Without an upper limit that product could
+			/// overflow to a negative cost and make the penalized path look attractive.
+			/// </summary>
+			/// <param name="value">The requested penalty</param>
+			/// <param name="defaultValue">The penalty to use if the requested one is negative</param>
+			/// <returns>A penalty between zero and the limit for counted penalties</returns>
+			private static int LimitCountedPenalty(int value, int defaultValue)
+			{
+				if (value < 0)
+				{
+					return defaultValue;
+				}
+				return value > MAX_COUNTED_PENALTY ? MAX_COUNTED_PENALTY : value;
+			}
+
+			/// <summary>
 			/// Copies the values through the getters into the fields, which skips the setters'
-			/// negative check; this is fine because the stored values are already zero or greater.
+			/// checks for negative and too large values; this is fine because the stored values
+			/// have already passed them.
 			/// </summary>
 			public virtual PenaltySettings Clone()
 			{
